In the member-swap list, a candidate is dimmed when it is the deck slot's current character, but the icon itself does not treat that candidate as off limits. It still passes the click question to its owner, as it does for any other icon. There is also no way to show a character as unavailable for any other reason.

A dimmed candidate should refuse clicks on its own, while long press keeps being reported. Callers should also be able to mark a candidate as not pickable without calling it the current one. Existing callers must keep compiling, with their candidates pickable by default.

The icon has one notion of "you should not pick this", the selected flag, and that flag only affects how the icon looks. SetIsSelected passes the bool straight to SetGrayOut on the frame, the sprite and the label, and then the value is gone. Nothing in the icon remembers that it is dimmed, so nothing else in the class can act on it.

The click side shows the consequence. The handler on mCanClickWithoutLongPress returns this.mCanClick.Call(false) and nothing more, so a dimmed candidate asks its owner exactly the question a bright one asks. The owning list forwards that question without an index, although it does pass an index for clicks and long presses. Whoever answers therefore cannot tell from the call which icon is being pressed. The icon is the one place that knows, which makes it the right place to refuse.

The second gap is in the data. SubCharacterIconUIData carries a character id, an expressive value and mIsSelected. A screen that wants to dim a character for some other reason has to claim that the character is selected, which is a false statement about the deck slot. I want a separate fact for this, so the data gains mIsSelectable, and selected keeps its exact meaning of "the ids match".

I considered replacing the bool with a three-value state. That reads well, but mIsSelected is a public field and SetIsSelected is a public method, so both have to survive and the state would merely duplicate them. The two facts are also independent: the current character can be unpickable for another reason as well. Two bools express that directly, and a single rule combines them: a candidate can be picked when it is not selected and it is selectable.

I also considered leaving the refusal to the owner by handing it more information through mCanClick. That would change the delegate type and break the list's subscription, and every owner would then have to repeat the rule that the icon already applies to its looks. Keeping the rule in a private CanPick, used by both the dimming and the click permission, means the two cannot drift apart. What the player sees as dimmed is exactly what refuses.

Compatibility rests on the constructors. The three-argument one stays and passes true for the new flag. The one taking CharacterData and DeckCharData stays too and also passes true, so the list's existing Select call builds the same ids, values and selected flags as before. Each gets a longer sibling that takes the extra flag. I prefer overloads to an optional parameter because the old signatures then remain as they are. The comment on the two-argument constructor, with its example of character 12, stays true, since nothing built that way is dimmed for the new reason.

Take a deck slot holding character 12 and a candidate whose char_id is also 12. Under the present lines mIsSelected is true, all three widgets are grayed, and a click attempt calls the owner's mCanClick; if the owner answers true, the click is allowed. Under the new lines the same candidate has mIsSelected true and mIsSelectable true, CanPick gives false, the three widgets are grayed just as before, and the handler returns false without consulting the owner at all.

Now take candidate 15 against the same slot. Today mIsSelected is false, nothing is grayed, and the owner's answer decides. With the existing constructor that stays so: CanPick is true and the result is whatever mCanClick returns, or the false fallback that Call is given. If a caller builds 15 with isSelectable false, mIsSelected is still false, but the icon is dimmed and refuses the click. Today that combination cannot be expressed.

Remembering the flags brings one hazard, which is an icon that shows one candidate and later another. SetDisp therefore assigns both flags from the data every time it shows something, and then refreshes the dimming once. An icon that showed an unpickable character and next shows a pickable one ends up with both flags fresh and the gray-out cleared. I set the fields directly there instead of calling the two setters in turn, because after the first setter the icon would briefly combine a new flag with an old one.

The public setters need the same care. SetIsSelected(false) used to clear the dimming unconditionally; now it must leave the icon dimmed if the character is also unpickable, and the shared refresh does that. The selectable field starts as true, so an icon driven only through SetIsSelected, without data ever being shown, dims and brightens as it does today. SetIsSelectable is public for symmetry, so a screen can change availability without rebuilding the data.

Long press is deliberately not gated. Its handler is separate and I leave it alone, since holding an icon does not pick the character. This relies on WidgetUI treating mCanClickWithoutLongPress as permission for the click only, which its name suggests but which still has to be checked. The other thing to check is whether any screen does something useful when the current character is clicked. It probably does not, given that the icon is dimmed, but if one does, that click no longer arrives, and this is the one difference existing screens would notice.

A test should pin down the data first: the old constructors give mIsSelectable true, and the new ones keep both flags as passed, including selected and unpickable together. For the icon, the four flag combinations should give a clickable, undimmed icon only for unselected and selectable, and the owner's mCanClick should not be asked in the other three. Reusing one icon for an unpickable and then a pickable candidate is worth its own case, as is calling SetIsSelected(false) on an unpickable one and finding it still dimmed. The header comment describes the dimming and the click permission, so it has to change to state the new rule.

@@ -1,9 +1,12 @@
 /*
  * Drives one candidate icon in the member-swap scroll list. Its data pairs a character's id and
- * expressive value with a flag that says whether this is the deck slot's current character.
+ * expressive value with two flags: whether this is the deck slot's current character, and
+ * whether the character may be picked at all.
  * SetDisp hides the icon when data is null. Otherwise it shows the icon, resets its scale, sets
- * the sprite and value, and grays everything out when the icon is selected. Click permission,
- * clicks and long presses are raised as events that the owning list subscribes to.
+ * the sprite and value, and grays everything out when the icon is selected or not selectable.
+ * A grayed-out icon refuses clicks by itself. For any other icon, click permission is asked
+ * through an event. Clicks and long presses are raised as events too, and the owning list
+ * subscribes to all of them.
  */
 using LordaNia;
 using System;
@@ -21,12 +24,18 @@
 		public readonly int mCharId;
 		public readonly int mExpressive;
 		public readonly bool mIsSelected;
+		public readonly bool mIsSelectable;
 
 		public SubCharacterIconUIData(int charId, int expressive, bool isSelected)
+			: this(charId, expressive, isSelected, true)
+		{ }
+
+		public SubCharacterIconUIData(int charId, int expressive, bool isSelected, bool isSelectable)
 		{
 			this.mCharId = charId;
 			this.mExpressive = expressive;
 			this.mIsSelected = isSelected;
+			this.mIsSelectable = isSelectable;
 		}
 
 		/// <summary>
@@ -35,7 +44,15 @@
 		/// candidate is not.
 		/// </summary>
 		public SubCharacterIconUIData(CharacterData charData, DeckCharData deckCharData)
-			: this((int)charData.char_id, charData.expressive, charData.char_id == deckCharData.char_id)
+			: this(charData, deckCharData, true)
+		{ }
+
+		/// <summary>
+		/// isSelectable is false for a character that must not be picked for a reason other than
+		/// being the deck slot's current one. isSelected is still decided by the ids alone.
+		/// </summary>
+		public SubCharacterIconUIData(CharacterData charData, DeckCharData deckCharData, bool isSelectable)
+			: this((int)charData.char_id, charData.expressive, charData.char_id == deckCharData.char_id, isSelectable)
 		{ }
 
 	}
@@ -50,6 +67,10 @@
 		private readonly SpriteUI mCharacterIconUI;
 		private readonly LabelUI mExpressiveLabelUI;
 
+		// Kept apart, so that clearing one reason for the gray-out does not clear the other.
+		private bool mIsSelected;
+		private bool mIsSelectable = true;
+
 		public SubCharacterIconUI(GameObject gameObject)
 		{
 			this.mGameObject = gameObject;
@@ -58,7 +79,9 @@
 			this.mExpressiveLabelUI = new LabelUI(this.mGameObject, "Expressive");
 
 			this.mBaseUI.SetCanClickAndLongPressWhenSync(false);
-			this.mBaseUI.mCanClickWithoutLongPress += () => this.mCanClick.Call(false);
+			// A grayed-out candidate refuses the click here, without asking the owner. Long presses
+			// are not gated.
+			this.mBaseUI.mCanClickWithoutLongPress += () => this.CanPick() && this.mCanClick.Call(false);
 			this.mBaseUI.mClickedWithoutLongPress += () => this.mClickedWithoutLongPress.Call();
 			this.mBaseUI.mLongPressed += () => this.mLongPressed.Call();
 		}
@@ -83,7 +106,11 @@
 			this.mGameObject.SetLocalScale(1f, 1f);
 			this.SetCharId(data.mCharId);
 			this.SetExpressive(data.mExpressive);
-			this.SetIsSelected(data.mIsSelected);
+			// Both flags are replaced before the refresh, so nothing is left over from the
+			// candidate shown before.
+			this.mIsSelected = data.mIsSelected;
+			this.mIsSelectable = data.mIsSelectable;
+			this.RefreshGrayOut();
 		}
 
 		public void SetCharId(int charId)
@@ -98,11 +125,29 @@
 
 		public void SetIsSelected(bool isSelected)
 		{
-			// The frame, the sprite and the label all take the same gray-out state, so a selected
-			// candidate looks dimmed as a whole.
-			this.mBaseUI.SetGrayOut(isSelected);
-			this.mCharacterIconUI.SetGrayOut(isSelected);
-			this.mExpressiveLabelUI.SetGrayOut(isSelected);
+			this.mIsSelected = isSelected;
+			this.RefreshGrayOut();
+		}
+
+		public void SetIsSelectable(bool isSelectable)
+		{
+			this.mIsSelectable = isSelectable;
+			this.RefreshGrayOut();
+		}
+
+		private bool CanPick()
+		{
+			return !this.mIsSelected && this.mIsSelectable;
+		}
+
+		private void RefreshGrayOut()
+		{
+			// The frame, the sprite and the label all take the same gray-out state, so a candidate
+			// that cannot be picked looks dimmed as a whole.
+			var isGrayOut = !this.CanPick();
+			this.mBaseUI.SetGrayOut(isGrayOut);
+			this.mCharacterIconUI.SetGrayOut(isGrayOut);
+			this.mExpressiveLabelUI.SetGrayOut(isGrayOut);
 		}
 
 		public void SetExpressiveLabelActive(bool isActive)
